The report page doesn't reflect how the latest run ended. After a failed run, the general error label stays on screen even when the next run succeeds. A run stopped for missing fields or dates leaves the earlier grid and export button in place, although the grid's columns are already gone. A binding failure shows an error and still offers the export. Errors should disappear once a new run starts or a date is set, and the grid and export should be offered only after a run that fully succeeds. Incomplete queries should be turned away before anything is built from them. Message texts stay as they are.

The run handler has four ways to fail: the creator cannot produce a query, no fields are selected, no date range is set, or the grid throws while binding. Each of them writes the same three outputs by hand: an alert, ErrorMessageLabel made visible, and a reason in UxLabelError. Success writes two others, enabling ExportButton and showing ReportTest. Nothing ties the two groups together, and that is the root of the trouble.

The first symptom is the label. Every failure sets ErrorMessageLabel.Visible to true, but the only clean-up in the handler is UxLabelError.Text = string.Empty. DateWasSet does the same and clears only the reason. Visibility is normally carried across postbacks in view state, so once the label has been shown, a later good run does not hide it again.

The second symptom is the leftover report. ReportTest.Columns.Clear() is the first thing the handler does, before it knows whether the query is usable. If a check then fails, the handler returns with ExportButton still enabled and ReportTest still visible from an earlier success. The user has a grid stripped of its columns and a button that offers to export it.

The third is the binding failure. The catch shows the exception message, and then the method carries on, as its own comment says. It goes past the formatting step and reaches the lines that enable the export and show the grid. For Italian users it is slightly worse, because that step calls Rebind outside the try. If the data itself is what binding chokes on, the same exception could come back there with nobody catching it.

Take a concrete sequence. The user runs with fields but no dates: the label becomes visible and UxLabelError holds Reports.SelectDateRange. They set the dates and run again successfully. Under the present lines UxLabelError is empty, but ErrorMessageLabel.Visible is still true, so a good report appears together with a general failure message. With the new lines the second run starts by setting Visible to false and the reason to empty, and nothing in a successful run turns them back on.

The reverse order shows the other half. A good run leaves ExportButton.Enabled and ReportTest.Visible both true. The user then deselects every field and runs again. Today both values remain true while the columns are cleared. Afterwards both become false at the moment the missing fields are reported, and the alert and reason texts are the same as now.

I want one place that says a run has failed and one that forgets an earlier failure. ShowReportProblem takes the alert message, the title and the reason, sets the labels, and withdraws the grid and the export. ClearReportProblem hides the general label and empties the reason. The reason has to be a separate argument because the cases differ: when the creator throws, the alert says Reports.SelectField while the label says Reports.NoFieldsSelected, and for a binding failure the reason is ex.Message.

The smaller fix would be to add ErrorMessageLabel.Visible = false next to the existing reset, and two more assignments in each failure branch. That makes five repeated statements in four branches, and the present code already shows how such copies drift, since the binding branch differs from the others by forgetting to stop. Keeping the previous report intact on a failed check is another option, but then the grid would show results for a query that no longer matches what is in the creator.

The checks themselves move into TryGetCompleteQuery, which hands back the query or reports the problem and returns false. The order stays the same: read QueryToRun, then ReportFieldsSelected, then DateRangeSet. The broad catch around QueryToRun also stays, because its comment describes any exception there as meaning missing fields. The out parameter needs a value before the try, and default(ReportData.Query) supplies one without assuming anything about the type.

That also puts the handler in the order its own summary already promises: check first, then build the bucket and sorter. At present GetBucket and GetSorter run before the field and date checks, and the result is thrown away when a check fails. Whether either of them copes with an incomplete query has to be checked in the data layer, but after this change the page no longer depends on it. For a complete query they receive the same arguments as before.

The binding catch now reports the problem and returns. So the formatting step is skipped after a failed bind, which is right, since there is no usable table to format. The columns added for that run stay on the hidden grid, but the next run clears them first, just as it does today.

I withdraw the grid and the export only when a problem is reported, and not at the start of every run. A successful run therefore passes through without switching them off and on, and its two closing assignments stay where they are. After a failure the grid is hidden while the next run binds it, and the last line shows it again. Having Visible = true at the very end suggests that a first run probably already binds a hidden grid, so this should be nothing new for the control, though it is worth confirming in the browser.

DateWasSet should use the same clearing method, otherwise setting a date would remove the reason and leave the general label standing alone. It must not touch the grid: a new date is not a failed run, and the earlier report is still a valid result until the user runs again. The page's load code calls Translate, CreateUi and LoadQuery, and none of those changes in signature or behaviour here. ShowMessageBox stays public with the same two parameters.

A test should pin down the state after pairs of runs, because single runs hide most of this. Failure then success must end with ErrorMessageLabel hidden, UxLabelError empty, the export enabled and the grid visible. Success then each of the three incomplete cases must end with the label visible, the matching reason, the export disabled and the grid hidden. A bind that throws must show the exception's message, leave the export disabled and, with the Italian preference, never reach Rebind. If the partial page updates are driven by explicit settings, I would also check that both labels, the button and the grid are refreshed when a run fails.

@@ -102,8 +102,8 @@
         /// <param name="e"></param>
         private void DateWasSet(object sender, EventArgs e)
         {
-            // Clears any validation message left from an earlier failed run.
-            this.UxLabelError.Text = string.Empty;
+            // Clears the reason and the general error label left from an earlier failed run.
+            ClearReportProblem();
         }
 
         private void ReportTest_ItemDataBound(object sender, GridItemEventArgs e)
@@ -172,6 +172,7 @@
         /// 4. Add the headings to the grid
         /// 5. Add the entity to the grid
         /// 6. Bind the grid
+        /// A problem in step 1 or 6 is reported and withdraws the grid and export of an earlier run.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -182,47 +183,20 @@
             // Dynamic columns are cleared first so that each run rebuilds the grid, instead of
             // adding another copy of the same columns.
             ReportTest.Columns.Clear();
+            ClearReportProblem();
+
             ReportData.Query q;
-            try
-            {
-                // Reading QueryToRun throws when the creator cannot produce a query, so any
-                // exception here is reported as missing fields and the run stops.
-                q = QueryCreator1.QueryToRun;
-            }
-            catch (Exception)
-            {
-                ShowMessageBox(Reports.SelectField, Reports.MissingInformation);
-                ErrorMessageLabel.Visible = true;
-                UxLabelError.Text = Reports.NoFieldsSelected;
+            if (!TryGetCompleteQuery(out q))
+            {
                 return;
-
-            }
-
-            // The bucket and sorter are built from the query before the field and date-range
-            // checks below, but they are only used once both checks pass.
+            }
+
+            // Only a complete query gets this far, so the bucket and sorter are never built from
+            // one that is turned away.
             IRelationPredicateBucket bucket = ReportData.GetBucket(q, portalId);
             SortExpression sorter = ReportData.GetSorter(q);
 
             ReportData.SelectCollection selected = q.Selected;
-
-            UxLabelError.Text = string.Empty;
-
-            // Each validation failure sets the same three outputs: an alert, a visible error label
-            // and the reason text, and then returns without touching the grid data.
-            if (!QueryCreator1.ReportFieldsSelected())
-            {
-                ErrorMessageLabel.Visible = true;
-                ShowMessageBox(Reports.NoFieldsSelected, Reports.MissingInformation);
-                UxLabelError.Text = Reports.NoFieldsSelected;
-                return;
-            }
-            if (!QueryCreator1.DateRangeSet())
-            {
-                ShowMessageBox(Reports.SelectDateRange, Reports.MissingInformation);
-                ErrorMessageLabel.Visible = true;
-                UxLabelError.Text = Reports.SelectDateRange;
-                return;
-            }
 
             // One bound column is added per selected field; the grid is passed by ref so the
             // helper can add columns to it.
@@ -247,17 +221,16 @@
             
             ReportTest.DataSource = col;
 
-            // A binding failure shows the exception message in the error label, and the method
-            // then carries on with formatting and enabling export.
+            // A binding failure shows the exception message in the error label and ends the run,
+            // so a grid that could not be bound is neither formatted nor offered for export.
             try
             {
                 ReportTest.DataBind();
             }
             catch (Exception ex)
             {
-                ShowMessageBox(Reports.CreateReportErrorMessage, Reports.CriticalError);
-                this.ErrorMessageLabel.Visible = true;
-                this.UxLabelError.Text = ex.Message;
+                ShowReportProblem(Reports.CreateReportErrorMessage, Reports.CriticalError, ex.Message);
+                return;
             }
             
             // DataFormatString is set after the first bind, so Rebind is needed for the Italian
@@ -278,9 +251,42 @@
                 }
                 this.ReportTest.Rebind();
             }
-            // Export and the grid only become available once a run gets past validation.
+            // Export and the grid only become available once a run has passed validation and its
+            // data has been bound.
             ExportButton.Enabled = true;
             ReportTest.Visible = true;
+        }
+
+        /// <summary>
+        /// Gets the query to run from the creator. Returns false, with the problem already
+        /// reported, when there is no query, no selected field or no date range.
+        /// </summary>
+        private bool TryGetCompleteQuery(out ReportData.Query query)
+        {
+            query = default(ReportData.Query);
+            try
+            {
+                // Reading QueryToRun throws when the creator cannot produce a query, so any
+                // exception here is reported as missing fields.
+                query = QueryCreator1.QueryToRun;
+            }
+            catch (Exception)
+            {
+                ShowReportProblem(Reports.SelectField, Reports.MissingInformation, Reports.NoFieldsSelected);
+                return false;
+            }
+
+            if (!QueryCreator1.ReportFieldsSelected())
+            {
+                ShowReportProblem(Reports.NoFieldsSelected, Reports.MissingInformation, Reports.NoFieldsSelected);
+                return false;
+            }
+            if (!QueryCreator1.DateRangeSet())
+            {
+                ShowReportProblem(Reports.SelectDateRange, Reports.MissingInformation, Reports.SelectDateRange);
+                return false;
+            }
+            return true;
         }
 
         protected void SaveQueryButton_Click(object sender, EventArgs e)
@@ -519,6 +525,31 @@
 
         }
 
+        /// <summary>
+        /// Clears both error labels, so that a message never outlives the run it belongs to.
+        /// </summary>
+        private void ClearReportProblem()
+        {
+            ErrorMessageLabel.Visible = false;
+            UxLabelError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports why a run stopped, as an alert and in the error labels, and withdraws the grid
+        /// and the export.
+        /// </summary>
+        private void ShowReportProblem(string message, string title, string reason)
+        {
+            ShowMessageBox(message, title);
+            ErrorMessageLabel.Visible = true;
+            UxLabelError.Text = reason;
+
+            // Each run starts by clearing the grid columns, so whatever an earlier run left
+            // behind is no longer a report worth showing or exporting.
+            ExportButton.Enabled = false;
+            ReportTest.Visible = false;
+        }
+
         public void ShowMessageBox(string message, string title)
         {
             // Scripts are registered on the page handling the current request; the fixed keys mean
